The invite step popup can show progress that does not belong to the cycle on screen. An icon highlighted as current for an earlier cycle stays highlighted when a cycle with fewer steps is drawn, so two icons look current. A cycle reporting more new steps than completed steps animates steps that do not exist. When the programme is stopped and every cycle is full, opening the popup still starts a fresh empty cycle. Players should see only the displayed cycle's real progress, and a finished, stopped programme should open with its last cycle shown as completed.

The popup draws one cycle from two numbers, step and temp_step, and its picture ought to be a pure function of them. Prepare does not quite work that way. It decides some icon sprites from the counts, others from whatever sprite the icon already has, and it moves between cycles by a rule that differs from the one used after the chest opens. Three wrong pictures come out of that, and I want to treat them as one problem: what is displayed has to follow from the displayed cycle alone.

The first is the leftover highlight. In the per-icon loop, the last branch sets NextIcon only if the icon's sprite is not already CurIcon. So an icon marked current by an earlier drawing is kept as current, even if it has nothing to do with the present cycle. Only the zero-step branch resets every icon unconditionally.

With five icons, suppose the popup last showed a cycle with step 3 and temp_step 0, which made index 3 current. Now it draws a cycle with step 1 and temp_step 0. Index 0 becomes PassIcon, index 1 is set to NextIcon and then handed to FillBarToCurIcon, and index 3 falls through to the last branch, where it keeps CurIcon. The row shows two current icons. This needs the same menu object to be reused between openings, which is probably how this popup is managed, since its setup runs from OnEnable.

The exception for CurIcon may have been meant to keep the old current icon lit until the fill animation reaches it. The code does not hold to that, though: the icon whose number equals step is explicitly set to NextIcon when there are new steps, so with a single new step the old highlight is lost anyway. And on a row without a leftover highlight, every icon still to be filled is NextIcon. I therefore take NextIcon as the rule for all icons not yet passed, and let the current mark be set only when nothing is waiting to animate.

The second wrong picture comes from the clamping. Both counts are limited to the icon count, but independently of each other, so temp_step can exceed step. With step 1 and temp_step 3, Prepare computes a stepLeft of -2 and calls FillBarToPassedIcon with a destination of -1 and three steps to go. It is asked to pass steps -1 and 0 before reaching step 1, which is the only real one. Since it advances one icon per tween, that is two tweens spent on steps that do not exist.

The right bound for new steps is the number of completed steps, because the new ones are part of them. I clamp step first and then clamp temp_step to the clamped step. The same example then becomes step 1 and temp_step 1, so the starting count is 0 and the animation gets destination 1 with one step. I prefer this to a Mathf.Min inside Prepare, because the clamping loop is already where bad counts are corrected, and Prepare can then subtract without a second thought.

That bound has a small side effect on stored values: a cycle with step 0 and a positive temp_step now has its temp_step set to 0 on opening. Today the zero-step branch ignores temp_step and leaves it alone, so nothing animates in either case. I think the correction is right, as new steps without any completed step have no meaning here.

The third wrong picture concerns stop. After the chest sequence, the callback appends an empty InviteByStepInfoClass only when stop is not set, and otherwise closes the menu. Prepare also moves past a cycle that is full with no new steps, but it appends without looking at stop. Take a list with one cycle, step 5 of five icons, temp_step 0 and stop true. Opening the popup moves CurCycleId to 1, adds an empty cycle and draws five NextIcon sprites with the first one made current. The player is invited into a cycle the programme no longer offers.

The two places need one rule, so I put the advance into TryMoveToNextCycle. It appends when the list is exhausted and stop is not set, and returns false with CurCycleId unchanged when stop is set and nothing is left. The callback closes the menu on false, just as it does now in that situation. The one internal difference is that the index stays on the last cycle instead of pointing past the end, which is the safer value to leave behind.

In Prepare, false has to mean something else. Closing the menu from there would make the popup vanish while it is still being enabled, and the player would get no explanation for a press that seems to do nothing. Staying on the last cycle and drawing it as completed tells the truth: every icon is passed, the bar is at its final position, and no icon is current. For the one-cycle example, the list keeps its single entry and DrawProgress gets 5.

For the drawing itself I replace the nested branches with DrawProgress, which takes the number of passed steps, sets the bar from GetBarValue and gives every icon either PassIcon or NextIcon. Prepare then has one decision left: animate the new steps, mark the next icon as current, or do neither when the cycle is complete. The zero-step branch is no longer special, because zero passed steps gives a row of NextIcon sprites and index 0 as the current icon. The old limit of one less than the icon count on the starting bar value has to go, since the completed view needs the full count.

The ordinary case must come out the same. With five icons, step 4 and temp_step 2, the present lines show icons 1 and 2 as passed, start the bar at the value for 2 and call FillBarToPassedIcon with 3, 2 and 0.5f. The new lines give a doneSteps of 2 and the same call. I read temp_step into a local and clear it before the animation starts. The call receives the count as an argument, so clearing early takes nothing from it, and the value is still gone before any later drawing. The skip over full cycles becomes a loop in place of recursion, with the same condition.

A scene builder and a screen test elsewhere in the program fetch this menu by its type, so I leave the class name and the inspector fields alone, and the new methods stay private. Several comments do need to follow the behaviour: the overview at the top, the one on CurCycleId that says who advances it, the summary of the chest sequence, and the clamping note.

Tests should pin down the pictures and the list. Drawing step 3 and then step 1 on the same menu should leave exactly one CurIcon, at index 1. A cycle with step 1 and temp_step 3 should start a single fill. A stopped list whose cycles are all full should keep its length on opening and show only PassIcon sprites, while the same list without stop should still gain one empty cycle with its first icon current. The step 4 and temp_step 2 case is worth keeping beside these as the guard for normal play.

@@ -4,8 +4,9 @@
  * Linker.Link.InviteMg.InviteByStepResult. OnEnable picks a cycle and clamps its counts, then
  * Prepare draws the icons and, when temp_step is non-zero, starts FillBarToPassedIcon, which
  * advances one icon per tween until the new steps are used up. A gift message follows; filling a
- * cycle's last icon opens the chest and moves to the next cycle. LockCancelAndBack stays true
- * while animations or delays run.
+ * cycle's last icon opens the chest and moves to the next cycle, or closes the menu when stop is
+ * set and no cycle is left. Opened after that, the popup shows the last cycle as completed.
+ * LockCancelAndBack stays true while animations or delays run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public Animation Chest;
 
     /// <summary>
-    /// Index of the displayed cycle in the cycle list; Prepare and OnCycleShowFinish advance it.
+    /// Index of the displayed cycle in the cycle list; OnEnable picks it and TryMoveToNextCycle
+    /// advances it.
     /// </summary>
     private int CurCycleId = 0;
 
@@ -47,14 +49,12 @@
             }
         }
 
-        // Clamping keeps step and temp_step within 0 to the icon count, so the GetChild indices
-        // that Prepare derives from step stay in range.
-        for (var i = 0; i < Linker.Link.InviteMg.InviteByStepResult.cycle.Count; i++)
-        {
-            Linker.Link.InviteMg.InviteByStepResult.cycle[i].step =
-                Mathf.Clamp(Linker.Link.InviteMg.InviteByStepResult.cycle[i].step, 0, StepIconsParent.childCount);
-            Linker.Link.InviteMg.InviteByStepResult.cycle[i].temp_step =
-                Mathf.Clamp(Linker.Link.InviteMg.InviteByStepResult.cycle[i].temp_step, 0, StepIconsParent.childCount);
+        // Clamping keeps step within 0 to the icon count and temp_step within 0 to step: the new
+        // steps are part of the completed ones, so Prepare can subtract them without going below 0.
+        foreach (var cycle in Linker.Link.InviteMg.InviteByStepResult.cycle)
+        {
+            cycle.step = Mathf.Clamp(cycle.step, 0, StepIconsParent.childCount);
+            cycle.temp_step = Mathf.Clamp(cycle.temp_step, 0, cycle.step);
         }
 
         Prepare();
@@ -81,8 +81,8 @@
 
     /// <summary>
     /// Plays the chest opening and waits 1.5 s with back locked, then shows the message. Its
-    /// callback closes the chest and moves to the next cycle. When the list runs out, it appends an
-    /// empty InviteByStepInfoClass, unless stop is set, in which case the menu closes.
+    /// callback closes the chest and moves to the next cycle, or closes the menu when
+    /// TryMoveToNextCycle finds none.
     /// </summary>
     IEnumerator OnCycleShowFinish(int value)
     {
@@ -95,14 +95,8 @@
             {
                 Menu<MessageMenu>.Instance.CloseMenu();
                 Chest.Play("ChestVasClose");
-                CurCycleId++;
-                if (CurCycleId < Linker.Link.InviteMg.InviteByStepResult.cycle.Count)
-                {
-                    Prepare();
-                }
-                else if (!Linker.Link.InviteMg.InviteByStepResult.stop)
-                {
-                    Linker.Link.InviteMg.InviteByStepResult.cycle.Add(new InviteByStepInfoClass());
+                if (TryMoveToNextCycle())
+                {
                     Prepare();
                 }
                 else
@@ -125,85 +119,74 @@
     }
 
     /// <summary>
-    /// Draws the current cycle's icons and bar, then clears temp_step so a later call does not
-    /// replay the fill animation.
+    /// Advances CurCycleId by one. When the list runs out, it appends an empty
+    /// InviteByStepInfoClass, unless stop is set, in which case CurCycleId stays on the last cycle
+    /// and the result is false.
+    /// </summary>
+    bool TryMoveToNextCycle()
+    {
+        var result = Linker.Link.InviteMg.InviteByStepResult;
+        if (CurCycleId + 1 >= result.cycle.Count)
+        {
+            if (result.stop)
+                return false;
+
+            result.cycle.Add(new InviteByStepInfoClass());
+        }
+
+        CurCycleId++;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the current cycle from its counts alone, then either animates its new steps or marks
+    /// the next icon as current. Clears temp_step so a later call does not replay the animation.
     /// </summary>
     void Prepare()
     {
         if (Linker.Link.InviteMg.InviteByStepResult.cycle.Count <= CurCycleId)
             return;
 
-        // A cycle that is already full and has no new steps is skipped. Recursion continues until
-        // a cycle with work is found, appending an empty cycle after the last one.
-        if (Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].step == StepIconsParent.childCount &&
-            Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].temp_step == 0)
-        {
-            CurCycleId++;
-            if (CurCycleId >= Linker.Link.InviteMg.InviteByStepResult.cycle.Count)
-            {
-                Linker.Link.InviteMg.InviteByStepResult.cycle.Add(new InviteByStepInfoClass());
-            }
-
-            Prepare();
-            return;
-        }
-
-        Bar.fillAmount = 0;
-        // With no steps done, every icon shows NextIcon and the first one becomes current.
-        if (Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].step == 0)
-        {
-            foreach (Transform item in StepIconsParent)
-            {
-                item.GetComponent<Image>().sprite = NextIcon;
-            }
-
-            StepIconsParent.GetChild(0).GetComponent<Image>().sprite = NextIcon;
-            FillBarToCurIcon(0);
-        }
-        else
-        {
-            // stepLeft is the step count before the new steps. With five icons, step 4 and
-            // temp_step 2 give stepLeft 2. Icons 1–2 show as passed and the bar starts at
-            // GetBarValue(2). The animation then fills icons 3 and 4, caches 4, and after the
-            // message icon index 4 becomes current.
-            var stepLeft = Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].step - Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].temp_step;
-            for (var i = 0; i < StepIconsParent.childCount; i++)
-            {
-                var iconStep = i + 1;
-                if (iconStep == Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].step)
-                {
-                    // The bar first jumps to the already-completed position; the tween then fills
-                    // onward from there.
-                    Bar.fillAmount = GetBarValue(Mathf.Clamp(stepLeft, 0, StepIconsParent.childCount - 1));
-                    if (Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].temp_step != 0)
-                    {
-                        StepIconsParent.GetChild(i).GetComponent<Image>().sprite = NextIcon;
-                        FillBarToPassedIcon(stepLeft + 1,
-                            Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].temp_step, 0.5f);
-                    }
-                    else
-                    {
-                        StepIconsParent.GetChild(i).GetComponent<Image>().sprite = PassIcon;
-                        // After a completed step with nothing new, the next icon becomes current,
-                        // unless this was the last icon.
-                        if (Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].step != StepIconsParent.childCount)
-                        {
-                            StepIconsParent.GetChild(i + 1).GetComponent<Image>().sprite = NextIcon;
-                            FillBarToCurIcon(i + 1);
-                        }
-                    }
-                }
-                else if (iconStep < Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].step && iconStep <= stepLeft)
-                {
-                    StepIconsParent.GetChild(i).GetComponent<Image>().sprite = PassIcon;
-                }
-                else if (StepIconsParent.GetChild(i).GetComponent<Image>().sprite != CurIcon)
-                {
-                    StepIconsParent.GetChild(i).GetComponent<Image>().sprite = NextIcon;
-                }
-            }
-
-            Linker.Link.InviteMg.InviteByStepResult.cycle[CurCycleId].temp_step = 0;
+        // A cycle that is already full and has no new steps is skipped. If stop is set and no cycle
+        // is left, the last one stays and is drawn as completed.
+        var result = Linker.Link.InviteMg.InviteByStepResult;
+        while (result.cycle[CurCycleId].step == StepIconsParent.childCount &&
+               result.cycle[CurCycleId].temp_step == 0)
+        {
+            if (!TryMoveToNextCycle())
+                break;
+        }
+
+        // doneSteps is the step count before the new steps. With five icons, step 4 and temp_step 2
+        // give doneSteps 2. Icons 1–2 show as passed and the bar starts at GetBarValue(2). The
+        // animation then fills icons 3 and 4, caches 4, and after the message icon index 4 becomes
+        // current.
+        var newSteps = result.cycle[CurCycleId].temp_step;
+        var doneSteps = result.cycle[CurCycleId].step - newSteps;
+        result.cycle[CurCycleId].temp_step = 0;
+
+        DrawProgress(doneSteps);
+        if (newSteps != 0)
+        {
+            FillBarToPassedIcon(doneSteps + 1, newSteps, 0.5f);
+        }
+        else if (doneSteps != StepIconsParent.childCount)
+        {
+            // With nothing new to show, the icon after the last completed step becomes current.
+            FillBarToCurIcon(doneSteps);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar and every icon for the given number of passed steps, whatever they showed
+    /// before. No icon is left as current; the caller marks it.
+    /// </summary>
+    void DrawProgress(int passedSteps)
+    {
+        Bar.fillAmount = GetBarValue(passedSteps);
+        for (var i = 0; i < StepIconsParent.childCount; i++)
+        {
+            StepIconsParent.GetChild(i).GetComponent<Image>().sprite = i < passedSteps ? PassIcon : NextIcon;
         }
     }
 
